The baseline of a linear meter can be given a colour, but its thickness is fixed at one pixel, so it is hard to make it stand out on a large meter or a dense display. Let users choose the baseline thickness in pixels, in code and in the property grid beside the other tick mark settings. Meters that set nothing must look as they do today, and values below one should count as one pixel.

The baseline is drawn with a pen whose colour comes from BaselineColor, passed through AdjustColor, and whose width is the literal 1. That literal is the whole cause of the limitation: the colour is an ordinary property with a backing field, while the thickness has nowhere to be set. A derived meter that wants a heavier line has to override DrawBaseline and work out the coordinates again just to change one number.

I want the thickness to be a property of the meter, next to the baseline colour, with its own backing field. The colour has a ShouldSerialize method for the designer; for a plain integer with a constant default, a DefaultValue attribute does the same job of keeping the default out of serialized code, and it also gives the property grid something to reset to. The field starts at 1 through an initializer, so the value is already valid when constructors run. A width parameter on DrawBaseline would be the other route, but LinearMeter and NominalBarMeter both call DrawBaseline(g) and Thermometer overrides that signature, so the signature stays as it is.

Values under one need a decision. A negative pen width has no useful meaning, and zero is drawn by GDI+ as a one-pixel line anyway, so the setter raises anything below 1 to 1. Assigning 0 or -2 therefore reads back as 1, which matches what appears on screen. I prefer that to an exception, because hiding the line is already the business of m_showBaseline and a thickness of zero should not become a second way to do it. The setter also calls Invalidate so a new thickness shows without any further action.

Take a horizontal baseline whose Y1 and Y2 are both 30. At present the pen is one pixel wide whatever the user wants, so only row 30 is painted. With the thickness left alone the pen still gets 1 and the result is identical. With it set to 3, the pen is centred on the same coordinates and, with default smoothing, covers rows 29 to 31. A thicker line therefore grows equally to both sides of the band edge and takes a little of the space beside the band. I accept that, since the coordinates stay untouched and ticks still meet the line. The number is plain pixels and does not follow any scaling, just as the fixed 1 does not.

Tests should pin down the default of 1, the read-back of 1 after assigning 0 or a negative number, and the read-back of 3 after assigning 3. A rendering check on a bitmap could compare the painted rows for 1 and 3. Thermometer has its own DrawBaseline, so it still has to be checked whether the setting has any effect there; if that override draws its own line, it probably ignores the new value until someone adapts it.

@@ -21,6 +21,7 @@
         private LabelPosition m_tickPosition;
         private bool m_showBaseline;
         private Color m_baselineColor;
+        private int m_baselineWidth = 1;
         private Rectangle m_bar;
 
         #region Constructors and Destructors
@@ -516,6 +517,28 @@
         public virtual bool ShouldSerializeBaselineColor()
         {
             return this.BaselineColor != this.GetDefaultBaselineColor();
+        }
+
+        /// <summary>
+        /// The thickness of the baseline in pixels.  This value is not scaled.
+        /// </summary>
+        [Category("Tick Marks"),
+         Description("The thickness of the baseline in pixels. Values below 1 are treated as 1."),
+         DefaultValue(1),
+         DisplayName("Baseline Width")]
+        public int BaselineWidth
+        {
+            get
+            {
+                return m_baselineWidth;
+            }
+            set
+            {
+                // ShowBaseline is the way to hide the line, so the width never drops below one
+                // pixel.
+                m_baselineWidth = Math.Max(1, value);
+                Invalidate();
+            }
         }
 
         #endregion
@@ -781,7 +804,9 @@
                 }
             }
 
-            using (Pen baselinePen = new Pen(this.AdjustColor(BaselineColor), 1))
+            // The pen is centred on the band edge, so a wider baseline grows equally to both sides
+            // of it.
+            using (Pen baselinePen = new Pen(this.AdjustColor(BaselineColor), BaselineWidth))
             {
                 g.DrawLine(baselinePen, X1, Y1, X2, Y2);
             }
